Several C101 page tests check a save by reading Dico_SS.xml from the working directory, but nothing there makes sure the file came from the save being checked. If the page stopped writing it, a copy left by an earlier test or run could satisfy the same checks. In the saved-project, load and output-type tests, a check on that file should pass only when the action under test has just written it, and should say plainly when it has not. Those tests should also check more of what was saved, including the output type after switching back to Type 2.

The page saves its project to a fixed name, Dico_SS.xml, in the working directory, and the tests read that same name afterwards. The output-type test calls SaveDico by reflection and then runs Saved("Dico_SS.xml"). The saved-project test calls SaveDico and copies the file to its own path. The load test reads the file and expects a SpeedHigh of 1500. None of these lines establishes that the file on disk is the one the action has just produced, so the checks prove what the file holds but not who wrote it.

The output-type test shows the weakness best. It expects Type 10 with 1200 in both OutFreqS1 and OutFreqS2. Today a passing run leaves a file with exactly those values behind, because its only save happens before the switch back to Type 2. Suppose SaveDico then turns into a method that returns without writing. On the next run in the same directory, Saved opens the old file, finds Type 10 and 1200 twice, and all three assertions pass. If the old file is removed first, the same broken SaveDico leaves nothing to read and the test fails at once.

The load test has the same hole. Its 1500 is a value that other tests probably save too, so a load that sends every frame but forgets the file could still pass. In the saved-project test a stale file would be copied to the GUID path and reopened as if it were the new project. The GUID keeps the copies apart, but does nothing for the source they are copied from.

I want one small helper, SavedBy, that takes the action, deletes Dico_SS.xml, runs the action, asserts that the file exists and returns the deserialized project. File.Delete does not complain when the file is absent, so a clean directory needs no special case. The explicit existence check matters because otherwise the failure would be a FileNotFoundException from the StreamReader, which reads like a broken test setup and not like a page that did not save. With the message, the failure says that Dico_SS.xml was not written.

Deleting the file once when the window opens would be shorter, but it would be weaker. Anything that writes the project between opening and the checked action would satisfy the check, and a test that saves twice would read its first save as its second. Comparing write times is another route, but it depends on the file system's time resolution. Deleting immediately before the action ties the file to that action alone, and Saved itself stays as it is for files chosen by path.

With that in place the tests can check more. In the output-type test I save again after radio_Type2 is clicked and expect Type2 set and Type10 cleared. This is where the helper earns its keep, since the previous save in the same test left Type 10 in the file. I also expect Type2 to be false in the first save, so that the two flags are known to exclude each other in both directions. I make no claim about the frequencies after switching back, because the Type 2 pair was set to 3000 and the Type 10 pair to 1200, and the existing checks do not settle which one a Type 2 save takes.

In the saved-project test I check Type 10 and 2500 for both outputs before the copy is made. A later failure on reopening then points at reading the project and not at writing it. In the load test the click has to run inside the helper while its message boxes are still collected, so boxes is declared first and assigned within the action. The later check keeps 1500 and adds 2000 for both frequencies, the value the test sets just before the click, plus the 300 and 48 that the same test already expects in its frames.

The working directory is shared, so deleting a fixed name is safe only if no other test class uses Dico_SS.xml at the same moment. Reading that name already depends on this, and the tests probably run one at a time because they share static events and a port, but the runner's parallel setting still has to be checked.

@@ -108,6 +108,20 @@
             main.Dispose();
         }
 
+        /// <summary>
+        /// Runs act and returns the project it wrote to Dico_SS.xml; the test fails when act wrote
+        /// none.
+        /// </summary>
+        static Dico_C101 SavedBy(Action act)
+        {
+            // The name is fixed and the directory shared, so a file left by an earlier save could
+            // pass for this one; it is removed right before act runs.
+            File.Delete("Dico_SS.xml");
+            act();
+            Assert.True(File.Exists("Dico_SS.xml"), "Dico_SS.xml was not written");
+            return Saved("Dico_SS.xml");
+        }
+
         static Dico_C101 Saved(string path)
         {
             // The reader is closed before the caller uses the result, so the file can be deleted
@@ -195,7 +209,11 @@
             F<NumericUpDown>(page, "numericUpD_T10S1FreqVitessPwm").Value = 2500;
             // SaveDico writes Dico_SS.xml in the working directory; the copy keeps this project
             // after other saves rewrite that file.
-            Call(page, "SaveDico");
+            Dico_C101 saved = SavedBy(() => Call(page, "SaveDico"));
+            // Checked before the copy is reopened, so a bad save is told apart from a bad reload.
+            Assert.True(saved.IOConfig.MyDataValue_Type10);
+            Assert.Equal(2500, saved.OutFreqS1.MyDataValue_U16);
+            Assert.Equal(2500, saved.OutFreqS2.MyDataValue_U16);
             File.Copy("Dico_SS.xml", file, true);
             Leave(main);
 
@@ -267,7 +285,8 @@
                 // carry 2000.
                 F<NumericUpDown>(page, "numericUpD_T2S1FreqVitessPwm").Value = 2000;
                 // Dialogs.Answer returns the texts of the message boxes shown during the click.
-                List<string> boxes = Dialogs.Answer(() => F<Button>(page, "button_LoadPro").PerformClick());
+                List<string> boxes = null;
+                Dico_C101 written = SavedBy(() => boxes = Dialogs.Answer(() => F<Button>(page, "button_LoadPro").PerformClick()));
                 Assert.Equal(new[] { "Loading Completed" }, boxes);
                 Assert.Equal(100, F<ProgressBar>(page, "progressBar1").Value);
 
@@ -288,8 +307,12 @@
                 // No monitoring frame is mixed into the sequence: polling does not run while
                 // loading.
                 Assert.DoesNotContain(sent, l => l.StartsWith("c0"));
-                // The load also writes Dico_SS.xml with the page values.
-                Assert.Equal(1500, Saved("Dico_SS.xml").SpeedHigh.MyDataValue_U16);
+                // The load also writes Dico_SS.xml, with the same values as the frames.
+                Assert.Equal(1500, written.SpeedHigh.MyDataValue_U16);
+                Assert.Equal(300, written.AccDeccLow.MyDataValue_U16);
+                Assert.Equal(2000, written.OutFreqS1.MyDataValue_U16);
+                Assert.Equal(2000, written.OutFreqS2.MyDataValue_U16);
+                Assert.Equal(48, written.OverVoltage.MyDataValue_U16);
 
                 // monitoring starts again after the load
                 int before = motor.Frames().Length;
@@ -410,15 +433,19 @@
             Assert.Equal("83- Overvoltage (48V )", F<Label>(page, "label_SurTension").Text);
 
             // Saved after 3000 and then 1200: the last change wins for both outputs.
-            Call(page, "SaveDico");
-            Dico_C101 d = Saved("Dico_SS.xml");
+            Dico_C101 d = SavedBy(() => Call(page, "SaveDico"));
             Assert.True(d.IOConfig.MyDataValue_Type10);
+            Assert.False(d.IOConfig.MyDataValue_Type2);
             Assert.Equal(1200, d.OutFreqS1.MyDataValue_U16);
             Assert.Equal(1200, d.OutFreqS2.MyDataValue_U16);
 
             F<RadioButton>(page, "radio_Type2").PerformClick();
             Assert.True(F<Panel>(page, "panel_T2").Enabled);
             Assert.Equal(100, F<PictureBox>(page, "pictureBox_Out").BackgroundImage.Height);
+            // The next save follows the switch back: Type 2 is set and Type 10 no longer is.
+            d = SavedBy(() => Call(page, "SaveDico"));
+            Assert.True(d.IOConfig.MyDataValue_Type2);
+            Assert.False(d.IOConfig.MyDataValue_Type10);
         }
 
         [Fact]
